A view that keeps the child collection of the active users root node has no way to learn that the collection is about to go away. Each new child query, and disposing the node, disposes that collection without a word, so the holder is left with a disposed object and never hears about the fresh one. Code that holds the children should be told in time to let go of them, and told again once new children are in place. Query results, ownership and the order of disposal stay as they are for everyone who does not listen.

The root node owns at most one child collection at a time. A query whose relation names contain "GetChildBrowsables" disposes the collection in m_ChildBrowsableCollection, asks the provider for another one with the given filter, stores it and returns it. The ChildBrowsables property hands out the same field, so anyone who reads it shares an object whose lifetime the node controls.

The weakness is already written down in the comment beside the query: a caller still holding the old ChildBrowsables instance has a disposed object after each new child query. The code accepts this and offers the holder nothing to react to. The query normally comes from whoever browses the tree, which is probably not the same code that keeps the property value, so the holder cannot infer the moment by itself. Disposing the node has the same effect, because it disposes the held collection silently too.

A holder needs two separate moments. It has to let go before the old collection is disposed, for example to detach its own handlers or clear a data source while the object is still alive. It also has to know when the replacement can be read. One notification cannot serve both, because the provider is only asked after the old collection is gone. I therefore add two events, ChildBrowsablesReleasing and ChildBrowsablesChanged.

One alternative is to fetch the new collection first, raise a single event that carries both instances, and dispose the old one last. That reverses the present order, in which Dispose comes before GetUiBrowsableCollection. I do not know whether a provider relies on the previous children being gone before it builds new ones, so I leave the order alone. Another alternative is to stop disposing and leave that to the holder, but this would give up the ownership rule that the class comment states.

Take a node that currently holds collection A, which a view has read through ChildBrowsables, and a child query for which the provider returns B. Under the present lines A is disposed, B is stored and B is returned, while the view keeps a disposed A. Under the new lines ChildBrowsablesReleasing is raised while ChildBrowsables still returns A, then A is disposed, B is stored, ChildBrowsablesChanged is raised while ChildBrowsables returns B, and B is returned.

The second example is a node on which nobody has read ChildBrowsables and no child query has run, so the field is null. The first child query returns B today, and it still does. No releasing event is raised, because there is nothing to release, but the changed event is raised, since a listener that subscribes early wants the first children as well. If ChildBrowsables had been read earlier, its empty collection would be the one released.

Creating that empty collection on first read raises nothing. The reader receives the instance directly, and raising an event from a property getter would surprise a handler that reads the property itself. Queries other than the child query leave the owned collection alone, as the class comment says, so they have nothing to announce either. I state the getter's behaviour in the property comment and both cases in the remarks on the changed event.

Both disposal sites should follow the same rule, so I put the announcement and the Dispose call into one private method, ReleaseChildBrowsables. It uses try and finally, so a handler that throws cannot leave the collection undisposed. The exception still reaches the caller. During a query this means the provider is not asked and the field keeps the disposed collection. I prefer that to swallowing a listener's error, and it only concerns code that subscribes.

A provider that throws deserves a look too. Today the field then still refers to the collection that has just been disposed, and I do not alter that. The listener has been told to let go and receives no changed event, which is accurate, because no new children exist. The next child query announces and disposes that same collection once more, so a releasing handler should cope with having nothing left to detach.

Re-entrancy is the other risk. A releasing handler that starts a child query or disposes the node would enter the release of the same collection again, and a changed handler that always starts a child query would keep triggering itself. I document both as rules for handlers instead of adding state to guard against them. Reading ChildBrowsables from either handler is fine and is the intended use, so the events need no payload beyond EventArgs.Empty.

When the node is disposed, it announces the release of its last collection and then clears both events, so a finished node neither notifies its former listeners nor keeps them referenced. The administrator page view already casts its root to ActiveUmcUserRootBrowsable to dispose it before it creates another, so it works with the concrete class. I put the events there as internal members and leave the IActiveUmcUserRootBrowsable interface untouched. The constructor keeps its signature, so that view and the full access dialog go on creating the node as they do now.

A test should use a fake provider that returns B and then C, and record the value of ChildBrowsables inside each handler. The first query should give only a changed event with B, and the second a releasing event with B followed by a changed event with C. Disposing the node should give one releasing event with C and no changed event, and a second Dispose should give nothing. A further test should have a releasing handler throw and check that the old collection is disposed anyway. Running the same queries without any listener should return the same collections as before.

@@ -4,6 +4,8 @@
  * provider, and any other query gets an empty collection, so the node still shows but without
  * children. The class owns whichever child collection it last fetched or created. It disposes that
  * collection when the next child query replaces it, or when the node itself is disposed.
+ * Holders of ChildBrowsables can listen for the moment right before the collection is disposed, and
+ * for the moment a child query has put a new collection in place.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -35,6 +37,32 @@
         private bool disposedValue;
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised right before the owned child collection is disposed, either because a child query
+        /// replaces it or because the node itself is disposed. Whoever holds the ChildBrowsables
+        /// instance lets go of it here.
+        /// </summary>
+        /// <remarks>
+        /// Not raised while the node owns no collection. A handler must neither start a child query
+        /// nor dispose the node, because both would release the same collection again.
+        /// </remarks>
+        internal event EventHandler ChildBrowsablesReleasing;
+
+        /// <summary>
+        /// Raised after a child query, including the first one, has stored the collection from the
+        /// provider, so ChildBrowsables already returns the new children.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for other queries, nor when reading ChildBrowsables creates the empty
+        /// collection. A handler that starts a child query would trigger itself again.
+        /// </remarks>
+        internal event EventHandler ChildBrowsablesChanged;
+
+        #endregion
+
         internal ActiveUmcUserRootBrowsable(IUserBrowsableProvider userBrowsableProvider)
         {
             m_UserBrowsableProvider = userBrowsableProvider;
@@ -58,10 +86,11 @@
             if (relationNames.Contains("GetChildBrowsables"))
             {
                 // Disposes the previous collection before replacing it, so a caller still holding
-                // the old ChildBrowsables instance has a disposed object after each new child
-                // query.
-                m_ChildBrowsableCollection?.Dispose();
+                // the old ChildBrowsables instance has to let go of it in ChildBrowsablesReleasing
+                // and can pick up the new one in ChildBrowsablesChanged.
+                ReleaseChildBrowsables();
                 m_ChildBrowsableCollection = m_UserBrowsableProvider.GetUiBrowsableCollection(filter);
+                ChildBrowsablesChanged?.Invoke(this, EventArgs.Empty);
 
                 return m_ChildBrowsableCollection;
             }
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// Creates and keeps an empty collection on first read, so this never returns null; a later
-        /// child query disposes and replaces it.
+        /// child query disposes and replaces it. Creating the empty collection raises no event,
+        /// because the reader receives the instance directly.
         /// </summary>
         BrowsableCollection IActiveUmcUserRootBrowsable.ChildBrowsables => 
             m_ChildBrowsableCollection ?? (m_ChildBrowsableCollection = new BrowsableCollection());
@@ -119,9 +149,13 @@
             {
                 if (disposing)
                 {
-                    // Disposes only the collection currently held; collections returned earlier
+                    // Releases only the collection currently held; collections returned earlier
                     // were already disposed when they were replaced.
-                    m_ChildBrowsableCollection?.Dispose();
+                    ReleaseChildBrowsables();
+
+                    // A disposed node has nothing more to announce, so it drops its listeners.
+                    ChildBrowsablesReleasing = null;
+                    ChildBrowsablesChanged = null;
                 }
                 disposedValue = true;
             }
@@ -133,5 +167,27 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Announces the end of the owned child collection and disposes it; does nothing when the
+        /// node owns no collection.
+        /// </summary>
+        private void ReleaseChildBrowsables()
+        {
+            if (m_ChildBrowsableCollection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ChildBrowsablesReleasing?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The node owns the collection, so a failing handler must not keep it alive.
+                m_ChildBrowsableCollection.Dispose();
+            }
+        }
     }
 }
